In digital mode, a station only loads or saves when its number of repeat distances is at least the current repeat setting. Raising the setting means records stored with fewer repeats can no longer be read, and stations already in memory can no longer be written; both fail with an index error. The repeat count is a user choice, so it should be possible to raise it and carry on with existing work. Repeats that a station or record does not have should count as 0, both when loading and when saving. Stations with enough repeats must load and save exactly as they do now.

In digital mode a station carries its repeat distances in BackDistances and ForeDistances, and the static DigitalRepeatTimes says how many repeats are in force. Both directions of the text conversion take their loop bound from that static and never look at how many values are really there. The parsing constructor indexes forwardParts[i] and backwardParts[i] up to DigitalRepeatTimes, and SerializeRecord and SerializeCompact index the two arrays the same way. The setting is not fixed for the life of the program: GameManager65 assigns DigitalRepeatTimes while it runs. So data made under a lower count meeting a higher one is an ordinary situation, and today it ends in IndexOutOfRangeException.

Take DigitalRepeatTimes at 3 and a record whose field 4 is "25.1;25.2" and field 5 is "24.9;24.8", under a culture with a decimal point. The split gives two parts each, the loop reaches i = 2, and forwardParts[2] throws, so the station is never constructed. With the length check in front of each TryParse, the third step does nothing and the arrays come out as 25.1, 25.2, 0 and 24.9, 24.8, 0. Because construction itself fails today, a caller has no object on which to repair the arrays afterwards; the tolerance has to live inside the constructor.

Zero is the right filler because it is what the code already means by no value. The arrays are freshly allocated, so an entry that is never assigned is 0, and TryParse also leaves 0 for a part it cannot read. StationPanel compares each repeat entry with 0, probably so that an unobserved repeat shows as blank. Whether the calculation classes leave zero repeats out of an average still has to be checked, but a padded station should look no different to them from one with a repeat not yet entered.

Saving needs the same treatment, otherwise a session that raises the count could open old records yet still fail on stations already in memory. With a count of 3 and a back array of 25.1 and 25.2, the loop throws at BackDistances[2]. Reading through a small helper that returns 0 past the end of the array, the slot becomes 25.1, 25.2 and 0, with the inner string after the first two and the field-ending string after the last. Every record then carries the same number of repeats under one setting.

Simply stopping the loop at the array length would be wrong. The field-ending string is chosen when i equals DigitalRepeatTimes - 1, so a shorter array would finish on the inner string and the following field would run into the slot. Moving that condition to the array length would repair the ending, but longer arrays would then write more repeats than they do today. Keeping the bound and supplying zeros leaves the layout alone.

The existing comment points to ResizeRepeatData as the way out of the exception on saving. Calling it from the serialize methods would work, but it most likely replaces the arrays on the station, and producing text should not modify the object being written. The helper only reads, so the station keeps its own arrays and callers may still resize when they choose to.

Some cases stay as they are on purpose. Extra parts in a record are still ignored, and a longer array still has only its first DigitalRepeatTimes values written. A station whose arrays are null still throws when saved in digital mode: it has no repeat data at all, which is a different condition from having too few, and I do not want to hide it here. An empty distance field splits into one empty part, so it now loads as all zeros whatever the count, where a count above 1 throws today.

Tests should set DigitalRepeatTimes explicitly and restore it, since it is static. They should load a record with two repeats under a count of 3 and check both arrays, including a record where only one side is short. They should save a two-entry station under a count of 3 through both serialize methods, expect equal text with the zero in last place, and confirm that the arrays still have two entries. Cases with matching and with surplus repeats should pin today's results.

@@ -193,21 +193,21 @@
                 builder.Append(StringDecoder.DecryptWithKey224("/g=="));
                 builder.Append(StringDecoder.DecryptWithKey224("/g=="));
                 builder.Append(StringDecoder.DecryptWithKey224("/g=="));
-                // Loops to DigitalRepeatTimes, not the array length, so an array shorter than the
-                // current count throws IndexOutOfRangeException until ResizeRepeatData is called.
+                // Loops to DigitalRepeatTimes, not the array length; repeats that a shorter array
+                // does not hold are written as 0, so every slot carries the current count.
                 for (int i = 0; i < DigitalRepeatTimes; i++)
                 {
                     if (i == DigitalRepeatTimes - 1)
-                        builder.Append(BackDistances[i].ToString() + StringDecoder.DecryptWithKey224("/g=="));
+                        builder.Append(GetRepeatOrZero(BackDistances, i).ToString() + StringDecoder.DecryptWithKey224("/g=="));
                     else
-                        builder.Append(BackDistances[i].ToString() + StringDecoder.DecryptWithKey224("uQ=="));
+                        builder.Append(GetRepeatOrZero(BackDistances, i).ToString() + StringDecoder.DecryptWithKey224("uQ=="));
                 }
                 for (int i = 0; i < DigitalRepeatTimes; i++)
                 {
                     if (i == DigitalRepeatTimes - 1)
-                        builder.Append(ForeDistances[i].ToString() + StringDecoder.DecryptWithKey224("/g=="));
+                        builder.Append(GetRepeatOrZero(ForeDistances, i).ToString() + StringDecoder.DecryptWithKey224("/g=="));
                     else
-                        builder.Append(ForeDistances[i].ToString() + StringDecoder.DecryptWithKey224("uQ=="));
+                        builder.Append(GetRepeatOrZero(ForeDistances, i).ToString() + StringDecoder.DecryptWithKey224("uQ=="));
                 }
             }
             else
@@ -298,6 +298,17 @@
                 }
             }
             ForeDistances = newInstance1;
+        }
+
+        /// <summary>
+        /// Returns one repeat distance, or 0 when the array was filled under a smaller
+        /// DigitalRepeatTimes and does not reach that repeat. The array itself is not changed.
+        /// </summary>
+        /// <param name="distances">BackDistances or ForeDistances; must be allocated</param>
+        /// <param name="index">Zero-based repeat index</param>
+        private static double GetRepeatOrZero(double[] distances, int index)
+        {
+            return index < distances.Length ? distances[index] : 0;
         }
 
         public override string ToString()
@@ -405,9 +416,9 @@
             if (IsDigital)
             {
                 BackDistances = new double[DigitalRepeatTimes];
-                // Fields 4 and 5 are split on ';' and each must hold at least DigitalRepeatTimes
-                // parts, otherwise indexing throws IndexOutOfRangeException; extra parts are
-                // ignored. Field 4 fills BackDistances and field 5 ForeDistances.
+                // Fields 4 and 5 are split on ';' and may hold any number of parts: repeats the
+                // text lacks stay 0, and parts beyond DigitalRepeatTimes are ignored. Field 4
+                // fills BackDistances and field 5 ForeDistances.
                 var forwardParts = fields[4].Split(';');
                 ForeDistances = new double[DigitalRepeatTimes];
                 var backwardParts = fields[5].Split(';');
@@ -415,8 +426,10 @@
                 {
                     // TryParse writes 0 into the slot when a part cannot be read, so a bad repeat
                     // value becomes 0 rather than an error.
-                    double.TryParse(forwardParts[i], out BackDistances[i]);
-                    double.TryParse(backwardParts[i], out ForeDistances[i]);
+                    if (i < forwardParts.Length)
+                        double.TryParse(forwardParts[i], out BackDistances[i]);
+                    if (i < backwardParts.Length)
+                        double.TryParse(backwardParts[i], out ForeDistances[i]);
                 }
             }
             else
@@ -480,16 +493,16 @@
                 for (int i = 0; i < DigitalRepeatTimes; i++)
                 {
                     if (i == DigitalRepeatTimes - 1)
-                        builder.Append(BackDistances[i].ToString() + StringDecoder.DecryptWithKey224("/g=="));
+                        builder.Append(GetRepeatOrZero(BackDistances, i).ToString() + StringDecoder.DecryptWithKey224("/g=="));
                     else
-                        builder.Append(BackDistances[i].ToString() + StringDecoder.DecryptWithKey224("uQ=="));
+                        builder.Append(GetRepeatOrZero(BackDistances, i).ToString() + StringDecoder.DecryptWithKey224("uQ=="));
                 }
                 for (int i = 0; i < DigitalRepeatTimes; i++)
                 {
                     if (i == DigitalRepeatTimes - 1)
-                        builder.Append(ForeDistances[i].ToString() + StringDecoder.DecryptWithKey224("/g=="));
+                        builder.Append(GetRepeatOrZero(ForeDistances, i).ToString() + StringDecoder.DecryptWithKey224("/g=="));
                     else
-                        builder.Append(ForeDistances[i].ToString() + StringDecoder.DecryptWithKey224("uQ=="));
+                        builder.Append(GetRepeatOrZero(ForeDistances, i).ToString() + StringDecoder.DecryptWithKey224("uQ=="));
                 }
             }
             else
